The pips control records which pip is active twice: once as the public Selected number, and again as a privately held reference to a pip. The two have to be kept in step by a property setter with side effects, plus a clear-then-search sequence whose order matters. That is a lot of machinery for one highlighted dot, and it is easy to break. Make the Selected number the only record of the selection and have the highlighting follow directly from it. Highlighting, the public members and the timing and content of SelectedChanged must stay as they are.

The control already has a complete answer to which pip is active: the Selected number, matched against the 1-based tags on the pips. Beside it sits s_selectedPagePip, a reference to the pip last switched on, wrapped in the private SelectedPagePip property. The reference adds no information. For any given set of pips it can be worked out from Selected, and its only consumer is the setter that uses it to switch the previous pip off.

The cost is in how the two records are kept together. UpdateSelectedPip first assigns null to SelectedPagePip, which looks like a plain reset but actually deselects a pip through the setter. It then searches the panel and assigns again, which goes through the same setter, this time with nothing to deselect. So the setter's first branch matters only on the first assignment and its second branch only on the later one. A reader has to hold the field, the setter and the loop in mind to see that at most one pip ends up active.

There is also a small lifetime oddity. A change of Count rebuilds the pips, so until UpdateSelectedPip runs, the field can still point at a pip from the previous set. The null assignment then switches off a control that has already been discarded. I see no wrong display coming from that, but it is work done on an object nobody shows, and it exists only because the reference outlives the children it came from.

I want UpdateSelectedPip to state the rule directly: for each pip in the panel, its Selected flag is whether its tag equals the control's Selected. That one assignment covers switching the new pip on, switching the old one off and the case where nothing matches. The field and the private property then have no purpose and can go, along with the clearing step and the early break.

I considered keeping the field and only tidying the setter, or turning it into a method with a more honest name. Either would make the side effect easier to spot, but the second record would remain and so would the need to synchronise it. Indexing the children by Selected minus one would avoid a search, but it would tie selection to child order instead of to the tags, and it would need separate handling for 0. Comparing tags keeps the matching rule the code already has.

Take five pips with Selected going from 3 to 1. Today the field holds the pip tagged 3, the null assignment sets its flag to false, the loop finds tag 1 on the first step, sets that flag to true and breaks. With the single pass, tag 1 gets true and tags 2 to 5 get false. The end state is identical, and SelectedChanged is raised once by that call carrying 1. With Selected at 0, today the previous pip is cleared and no tag matches; in the new form every comparison is false, so all five are inactive and the event carries 0.

Two differences exist inside the call. Pips that are already inactive are told so again, and when the selection moves to a lower number the new pip is switched on slightly before the old one is switched off. Both happen within one synchronous loop that finishes before SelectedChanged is raised, so a handler sees the same settled state as before, and nothing should be drawn halfway through. This assumes that setting the flag on a pip only swaps its image, which is probably so, but PagePip is worth a quick look to confirm it. Writing to every pip also means the loop always visits all of them, which is negligible for a row of indicators.

The public surface is untouched. PagePipsWithArrows exposes a PagePips instance through a public property of that type, so its users may reach Selected and SelectedChanged directly; both keep their names, types and behaviour. The event block at the end of UpdateSelectedPip stays exactly where it is, still raised on every call whether or not a pip matched.

Some comments have to move with the code. The header says the active image moves through SelectedPagePip, which will no longer exist, so it should describe the match by tag instead. The removed field's comment carries one useful fact, that Selected may match no tag. I would rather keep that where people look for it, so Selected gets a short summary saying that it is the only record of the active pip and that an unmatched number leaves every pip inactive.

A test should pin down the flags across the whole panel, not just the newly chosen pip: move the selection upward, downward and to 0, and check each time that exactly the expected pip, or none, is active. It should also change Count while something is selected and confirm that the rebuilt pips show the current number. Finally, it should read the flags from inside a SelectedChanged handler, since that is where a change in ordering would show itself.

@@ -2,9 +2,9 @@
  * Shows a row or column of PagePip indicators and tracks which one is selected by number. Setting
  * Count rebuilds the pips and tags each with its 1-based position; Selected is matched against
  * those tags, and clicking a pip sets Selected from its tag. Each change of Count or Selected runs
- * UpdateSelectedPip, which moves the active image through SelectedPagePip and raises
- * SelectedChanged with the current number. PipMargin is copied onto every pip whenever it or Count
- * changes.
+ * UpdateSelectedPip, which activates the pip whose tag equals Selected, deactivates all others and
+ * raises SelectedChanged with the current number. PipMargin is copied onto every pip whenever it or
+ * Count changes.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +19,6 @@
    /// </summary>
    public partial class PagePips : UserControl
    {
-      #region Private Member Variables
-      /// <summary>
-      /// The pip currently shown as active, or null when Selected matches no tag.
-      /// </summary>
-      private PagePip s_selectedPagePip;
-      #endregion
-
       public PagePips()
       {
          InitializeComponent();
@@ -63,6 +56,10 @@
          set { SetValue(CountProperty, value); }
       }
 
+      /// <summary>
+      /// The 1-based number of the active pip, and the only record of which pip is active. A number
+      /// that matches no pip, such as 0, leaves every pip inactive.
+      /// </summary>
       [Category("PagePips")]
       [Description("Gets or sets a value that specifies which child element is selected.")]
       public UInt32 Selected
@@ -77,29 +74,6 @@
       {
          get { return (Orientation)GetValue(OrientationProperty); }
          set { SetValue(OrientationProperty, value); }
-      }
-
-      private PagePip SelectedPagePip
-      {
-         get
-         {
-            return this.s_selectedPagePip;
-         }
-         set
-         {
-            // The old pip is deselected before the new one is selected, so at most one pip shows
-            // the active image.
-            if (this.s_selectedPagePip != null)
-            {
-               this.s_selectedPagePip.Selected = false;
-            }
-            this.s_selectedPagePip = value;
-
-            if (value != null)
-            {
-               value.Selected = true;
-            }
-         }
       }
       #endregion
 
@@ -165,16 +139,11 @@
 
       private void UpdateSelectedPip()
       {
-         // Clearing first means that when no tag matches, for example Selected 0, every pip ends
-         // up inactive.
-         this.SelectedPagePip = null;
+         // Every pip is written on each call, so the previously active one is switched off and, when
+         // no tag matches, for example Selected 0, every pip ends up inactive.
          foreach (PagePip pagePip in this.w_mainPanel.Children)
          {
-            if ( (UInt32)pagePip.Tag == this.Selected)
-            {
-               this.SelectedPagePip = pagePip;
-               break;
-            }
+            pagePip.Selected = (UInt32)pagePip.Tag == this.Selected;
          }
          // Raised on every call, whether or not a pip matched, carrying Selected as it is now.
          if (this.SelectedChanged != null)
